GetAdapterAndInitialize hands every caller the same stored adapter. When two parts of the program ask for one adapter class with different parameters, the second call reconfigures the adapter the first is still using, and a later request with no parameters gets whatever was set last. Each call should return an adapter of its own, configured only from its own string, or left as constructed when the string has no parameters. The adapter returned by GetAdapter must stay shared and must no longer be touched by these calls. An unknown class name should still give null.

The table m_adapterTypes currently holds one PESELAdapterWrapper per adapter info. addAdapter invokes the parameterless constructor once, stamps the path, class name and id on the info object, wraps the pair and stores it. After that the constructor is forgotten, so the manager has exactly one live object to offer for each class, however many callers turn up and however different their needs are.

GetAdapterAndInitialize is where this hurts. It looks the wrapper up, takes its Parameters, imports the text after the class name, calls Init on the wrapper and returns it. The configuration string reads like a description of an adapter the caller is to receive, but the method actually alters an object that earlier callers may still hold, and that GetAdapter returns as well.

Take "Ns.Cls A" followed by "Ns.Cls B", assuming Ns.Cls is loaded. The first string is 8 characters against a class name of 6, so the parameters are "A", and the stored wrapper is initialized with them and returned. The second call finds the same wrapper and runs Init on it with "B". Both callers now hold one reference, and the first is working with settings it never asked for.

The string without parameters suffers too. For "Ns.Cls" the parameter text is empty, so the method returns early without Init. On a fresh manager that is an adapter as its constructor left it, but after the two calls above it is the one last initialized with "B". The same input therefore means different things depending on what ran before it, which is hard to diagnose from the calling side.

The reach of this is wide because managers are themselves shared: m_managers is static and returns the cached instance for a repeated path. The factory simply returns PESELAdapterManager.Create(configurationFile), so two unrelated users of the factory with the same path get the same manager and therefore the same wrappers. Going through the factory twice gives no isolation at all.

What I want is for the table to remember how to make an adapter and not only the one it made. I replace the stored wrapper with a small private entry that keeps the ConstructorInfo, the assembly path, the class name and the id, along with the shared adapter and its info. GetAdapter hands out the shared adapter, while GetAdapterAndInitialize asks the entry for a new one.

With that in place, "Ns.Cls A" and "Ns.Cls B" return two separate wrappers around two separately constructed adapters. Each goes through the import and Init once, with its own text, and the shared instance sees neither. "Ns.Cls" returns a third one that has been constructed and stamped but not initialized, whatever happened earlier. For "Ns.Missing X", assuming no such class is loaded, the lookup finds no entry and the result is null, as it is now.

I considered dropping the cached manager per path, but that would not help two calls on one manager, and it would reread the configuration for nothing. Reinitializing the shared adapter before each use only moves the problem, because the earlier caller still holds the same reference. Keeping a second table of constructors beside the wrappers would work, yet the two could drift apart when a duplicate class name replaces an entry. One entry per key avoids that.

The stamping of the info belongs in the same place as the construction. Every new adapter reports its info through GetInfo, and if the path, class name and id were filled in only at load time, the later instances would probably carry blanks. So the entry does construction, stamping and wrapping in a single method, used both for the shared adapter and for the ones made on request, and both end up describing the same configured class with the same id.

I keep the info object itself as the key, taken straight from the adapter as today, and not from the wrapper's GetInfo, since I would have to check that the wrapper passes it through unchanged. That is the reason for the out parameter on the creating method. If some adapter returns one static info object for all its instances, restamping writes identical values, so the class name the key is matched on does not move.

Failure at load time keeps its present handling. The shared adapter is still built inside the try block of addAdapter, so a missing constructor or a type that does not implement IPESELAdapter is still caught and printed, and no entry is stored. What is new is that the constructor also runs on each GetAdapterAndInitialize call. If it throws there, the exception reaches the caller, just as one from Init already does, and I think hiding it behind null would confuse it with an unknown class.

There are costs to accept. An adapter with an expensive constructor pays for it on each call, though the assembly is not loaded again, because the entry keeps the constructor. Any caller that initializes through a string and then expects GetAdapter to return that configured object will see a difference, and that still has to be checked in the rest of the program. An adapter that keeps its settings in static fields will also go on sharing them, which this class cannot prevent.

The manager is marked Serializable and the entry becomes part of its table, so I mark the entry the same way. ConstructorInfo is serializable in the .NET Framework, and whether the adapters themselves are is a separate question that does not change here. Keeping the entry private and nested also means nothing outside the manager learns about the new table values, and GetAdapter unwraps them before returning.

A test should load one simple adapter class and ask for it with two different parameter strings. It should check that the two references differ, that each one reports its own parameters afterwards, and that GetAdapter returns neither of them. It should then ask with the bare class name and find unconfigured defaults, confirm that two GetAdapter calls still return one object, compare the id and class name of a new instance with those of the shared one, and check that an unknown class gives null.

@@ -1,9 +1,11 @@
 /*
  * Loads PESEL adapters by reflection from the assemblies listed in an XML file, and caches one
  * registry per file path. Create parses the file and calls addAdapter for each adapter element.
- * addAdapter creates the class, fills in its info object and stores a wrapper keyed by that info.
+ * addAdapter stores an AdapterEntry keyed by the info object of the adapter it creates. The entry
+ * holds one shared adapter and can create further ones of the same class.
  * Keys are matched by class name through this class's own Compare and GetHashCode, so GetAdapter
  * and GetAdapterAndInitialize find an entry from any info object that carries the same class name.
+ * GetAdapter returns the shared adapter; GetAdapterAndInitialize returns a new one on each call.
  */
 using System;
 using System.Xml;
@@ -28,6 +30,9 @@
 		/// the same path returns the cached instance without reading the file again.
 		/// </summary>
 		protected static Hashtable m_managers = new Hashtable();
+		/// <summary>
+		/// Map from an adapter info to the AdapterEntry of its class.
+		/// </summary>
 		protected Hashtable m_adapterTypes;
 		#endregion
 
@@ -111,24 +116,77 @@
 				Type adapterType = asm.GetType(adapterClass);
 
 				ConstructorInfo adapterConstructor = adapterType.GetConstructor(Type.EmptyTypes);
-				IPESELAdapter adapter = (IPESELAdapter)adapterConstructor.Invoke(new object[]{});
-
-				IPESELAdapterInfoWritable adapterInfo = (IPESELAdapterInfoWritable)adapter.GetInfo();
-
-				adapterInfo.AssemblyPath = fileLocation;
-				adapterInfo.ClassName = adapterClass;
-				adapterInfo.Id = id;
-
-				IPESELAdapter wrapper = new PESELAdapterWrapper((IPESELAdapterInfo)adapterInfo,adapter);
+				// The entry creates its shared adapter at once, so a class that cannot be
+				// constructed fails here and not on first use.
+				AdapterEntry entry = new AdapterEntry(adapterConstructor,fileLocation,adapterClass,id);
 				// Assigning through the indexer replaces an earlier entry with an equal class
 				// name, so the last duplicate in the file wins.
-				m_adapterTypes[adapterInfo] = wrapper;
+				m_adapterTypes[entry.SharedInfo] = entry;
 			}
 			catch (Exception e)
 			{
 				Console.WriteLine(e.ToString());
 			}
 		}
+
+		#region AdapterEntry
+		/// <summary>
+		/// One loaded adapter class: its shared adapter and the means to create further ones.
+		/// </summary>
+		[Serializable()]
+		private class AdapterEntry
+		{
+			private ConstructorInfo m_constructor;
+			private string m_assemblyPath;
+			private string m_className;
+			private uint m_id;
+			private IPESELAdapterInfo m_sharedInfo;
+			private IPESELAdapter m_sharedAdapter;
+
+			internal AdapterEntry(ConstructorInfo constructor, string assemblyPath, 
+				string className, uint id)
+			{
+				m_constructor = constructor;
+				m_assemblyPath = assemblyPath;
+				m_className = className;
+				m_id = id;
+				m_sharedAdapter = CreateAdapter(out m_sharedInfo);
+			}
+
+			internal IPESELAdapterInfo SharedInfo
+			{
+				get { return m_sharedInfo; }
+			}
+
+			internal IPESELAdapter SharedAdapter
+			{
+				get { return m_sharedAdapter; }
+			}
+
+			/// <summary>
+			/// Creates a wrapped adapter that is independent of the shared one.
+			/// </summary>
+			internal IPESELAdapter CreateAdapter()
+			{
+				IPESELAdapterInfo adapterInfo;
+				return CreateAdapter(out adapterInfo);
+			}
+
+			private IPESELAdapter CreateAdapter(out IPESELAdapterInfo adapterInfo)
+			{
+				IPESELAdapter adapter = (IPESELAdapter)m_constructor.Invoke(new object[]{});
+
+				// Every instance brings its own info, so each one has to be filled in.
+				IPESELAdapterInfoWritable writableInfo = (IPESELAdapterInfoWritable)adapter.GetInfo();
+				writableInfo.AssemblyPath = m_assemblyPath;
+				writableInfo.ClassName = m_className;
+				writableInfo.Id = m_id;
+
+				adapterInfo = (IPESELAdapterInfo)writableInfo;
+				return new PESELAdapterWrapper(adapterInfo,adapter);
+			}
+		}
+		#endregion
 
 		#region IPESELManager Members
 
@@ -144,9 +202,15 @@
 
 		public  IPESELAdapter GetAdapter(IPESELAdapterInfo adapterInfo)
 		{
-			return (IPESELAdapter)m_adapterTypes[adapterInfo];
-		}
-
+			// All callers asking for the same class share this adapter.
+			AdapterEntry entry = (AdapterEntry)m_adapterTypes[adapterInfo];
+			return entry == null ? null : entry.SharedAdapter;
+		}
+
+		/// <summary>
+		/// Creates a new adapter of the class named in the configuration string and initializes
+		/// it with the parameters that follow. Returns null when the class is not loaded.
+		/// </summary>
 		public  IPESELAdapter GetAdapterAndInitialize(string configurationString)
 		{
 			// The text before the first space is the class name and the rest is the parameters:
@@ -159,13 +223,14 @@
 			string sPESELAdapterParameters = 
 				configurationString.Length > sClassName.Length ?
 				configurationString.Substring(sClassName.Length+1) : "";
-			// The stored wrapper itself is returned, so callers asking for the same class share
-			// one instance and its initialized state.
-			IPESELAdapter adapter = (IPESELAdapter)m_adapterTypes[searchAi];
-			if (adapter == null)
+			AdapterEntry entry = (AdapterEntry)m_adapterTypes[searchAi];
+			if (entry == null)
 			{
 				return null;
 			}
+			// Each call gets an adapter of its own, so initializing it affects neither earlier
+			// callers nor the shared adapter returned by GetAdapter.
+			IPESELAdapter adapter = entry.CreateAdapter();
 			if (sPESELAdapterParameters == null || 
 				sPESELAdapterParameters.Length==0)
 			{
